Checking a gift card balance gives staff poor answers when something goes wrong. A lookup that throws, or a found card with no activation time, ends in an unhandled exception. A failed sign-in is reported as "Gift card not found", which sends people looking for a problem with the card. A code without any digits is looked up anyway. Each of these cases should end in a message saying what actually happened, and the not-found message should quote the number that was tried, so a misread is easy to spot. Cards with complete details should display as they do now.

`GetBalance` is an `async void` method that awaits `vm.GetGiftCardDetails(text)` with nothing around it to catch a failure. Neither the scan callback nor the prompt handler can observe what goes wrong inside it, because an `async void` call hands them nothing to await. An exception from the lookup is therefore raised on the UI context, where it most likely takes the app down. Any lookup that depends on a connection will fail sometimes, so this is the most serious of the gaps.

The second cause sits in the text for a card that was found. The line for the activation time reads `giftcard.ActivationTime.Value`, and the comment above it already admits that this throws when the time is missing. So a card that exists and has a balance can still produce no answer at all, just because one descriptive field is empty. The last-use time next to it is interpolated directly and simply prints blank.

The third problem is a misleading message. By its own summary, the method treats both a null `CardNumber` and the "Unauthorized" placeholder as not found, so both reach the dialog titled "Gift card not found" with "Please try again". After a failed sign-in nothing is known about the card, and telling a customer that it does not exist is wrong. That dialog also leaves out the number, so nobody can tell a misread barcode from a card that is really unknown.

I want one place that turns failures into dialogs, so I keep `GetBalance` as the entry point for both the scanner and the prompt, and move the display work into `ShowBalance`, which returns a `Task`. The return type matters: a try block around a call to an `async void` method would not catch what happens after its first real suspension. With a `Task` to await, the catch in `GetBalance` covers the lookup and the building of the text together.

`GetBalance` becomes a `Task` as well, and both places that call it await it. The catch alone would not require that, but it leaves `async void` only where the event handlers need it, and the two flows then finish after the dialog does. This calls for `System.Threading.Tasks`. I considered a try block in each handler instead, but that would duplicate the same message and leave the two entry points free to drift apart.

The catch is deliberately broad. I don't know which exception types the view model lets through, and picking only network ones would be a guess that leaves other failures unhandled. To avoid hiding the cause, the dialog includes the exception's message after the general sentence. That text may be technical, but it gives whoever supports the app something to work with. The title is "Balance lookup failed", so it cannot be confused with a missing card.

For the activation time I prefer a readable substitute to relying on the catch, since the rest of the card's details are perfectly good. The value becomes `giftcard.ActivationTime?.ToString() ?? "not recorded"`. With a time present, this gives the same text as interpolating the value, as both use the current culture's default format. I choose "not recorded" over "not activated" because a missing time does not prove that the card is inactive. The blank last-use time stays as it is.

Two inputs show the difference. Say the prompt returns "--". It is not empty, so the handler goes on, and `GetDigitOnly` should reduce it to an empty string, which today is passed to the lookup. With the check at the top of `GetBalance`, the user sees "No card number" and no lookup is made. Now say "4000-1234" is entered and the sign-in fails. The number becomes "40001234", and today the answer is "Gift card not found". Afterwards the title is "Sign-in failed" and the text says that card 40001234 was not looked up. If the sign-in works but the card is unknown, the title stays and the text says that no gift card was found for number 40001234.

The digit check belongs in `GetBalance` and not in the prompt handler, because a scanned barcode can hold only letters just as easily. The handler's own test for an empty result still has a purpose: a cancelled prompt should stay silent and not raise a complaint. Other pages open this one through its parameterless constructor, and nothing about that changes for them.

Tests should pin down each outcome separately: a throwing lookup gives the failure dialog and no escaping exception, "Unauthorized" gives the sign-in message, a null `CardNumber` gives the not-found message with the number in it, and text without digits never reaches the view model. A found card without an activation time should show "not recorded" along with its balance, and one with a time should show the same text as today. The page creates its own view model, so these probably need a small seam or a manual run on a device.

@@ -1,5 +1,6 @@
 using BrineRex.Helpers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing.Mobile;
@@ -43,17 +44,46 @@
                     await Navigation.PopAsync();
                     // Non-digit characters from the barcode are stripped before the lookup.
                     var numberOnly = result.Text.GetDigitOnly();
-                    GetBalance(numberOnly);
+                    await GetBalance(numberOnly);
                 });
             };
             await Navigation.PushAsync(scanPage);
         }
 
         /// <summary>
-        /// Looks up a card by its number. The lookup is treated as not found when it returns a card
-        /// with a null CardNumber, or the "Unauthorized" placeholder of a failed sign-in.
+        /// Looks up a card by its number and shows the outcome. Tells the user when there is no
+        /// number to look up, or when the lookup fails with an exception.
         /// </summary>
-        async void GetBalance(string text)
+        async Task GetBalance(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                await DisplayAlert(
+                    "No card number",
+                    "The code has no digits in it. Please scan or enter the gift card number again",
+                    "OK");
+                return;
+            }
+
+            try
+            {
+                await ShowBalance(text);
+            }
+            catch (Exception ex)
+            {
+                // Nothing certain is known about the card here, so it is not reported as not found.
+                await DisplayAlert(
+                    "Balance lookup failed",
+                    $"The balance of gift card {text} could not be read. Please try again\n\nDetails: {ex.Message}",
+                    "OK");
+            }
+        }
+
+        /// <summary>
+        /// Shows the details of a card. The card is treated as not found when the lookup returns a
+        /// null CardNumber; the "Unauthorized" placeholder is reported as a failed sign-in.
+        /// </summary>
+        async Task ShowBalance(string text)
         {
             var giftcard = await vm.GetGiftCardDetails(text);
 
@@ -61,16 +91,28 @@
             {
                 var message = new System.Text.StringBuilder();
                 message.Append($"Gift card #: {giftcard.CardNumber}\n");
-                // .Value throws when a found card has no activation time; a missing last-use time prints blank.
-                message.Append($"Activated: {giftcard.ActivationTime.Value}\n");
+                // A found card can lack an activation time; a missing last-use time prints blank.
+                var activated = giftcard.ActivationTime?.ToString() ?? "not recorded";
+                message.Append($"Activated: {activated}\n");
                 message.Append($"Last used: {giftcard.LastUseTime}\n");
                 message.Append($"Balance: {giftcard.CurrentBalance:c}\n");
                 message.Append($"Transactions: {giftcard.Transactions.Count}\n");
                 await DisplayAlert("Giftcard Balance", message.ToString(), "OK");
             }
+            else if (giftcard.CardNumber == "Unauthorized")
+            {
+                // The card was never checked, so do not blame the number.
+                await DisplayAlert(
+                    "Sign-in failed",
+                    $"Gift card {text} was not looked up because the app could not sign in. Please try again",
+                    "OK");
+            }
             else
             {
-                await DisplayAlert("Gift card not found", "Please try again", "OK");
+                await DisplayAlert(
+                    "Gift card not found",
+                    $"No gift card was found for number {text}. Please check the number and try again",
+                    "OK");
             }
 
         }
@@ -85,7 +127,7 @@
             if (!String.IsNullOrEmpty(result))
             {
                 var numberOnly = result.GetDigitOnly();
-                GetBalance(numberOnly);
+                await GetBalance(numberOnly);
             }
         }
     }
